The customer wall only ever grows downwards. Once the first page is loaded, every further load continues from the oldest item received, so anything posted in the meantime stays out of sight for as long as the screen's model lives. Let the wall be refreshed on request: items newer than those shown should appear at the top, without gaps or repeats, while the items and the paging position already reached stay put. An empty wall should simply load afresh. The page needs a separate busy indication for this, and a failed refresh must leave the wall untouched.

The model treats the wall as something read in one direction. The constructor sets StartDate to the end of today, and the header says that each request then starts from the entry date of the last item received so far. The fetch joins its page on with WallItems.Concat(items), so every page lands at the bottom. Nothing in that scheme ever looks back up towards today.

A concrete case shows the gap. Say the wall holds 25 items with IDs 812 down to 788, and LastID is 788. Three posts, 813 to 815, then arrive. Calling GetCustomerWallItemsAsync again asks from the entry date of 788 and appends older items, so 813 to 815 never show up. CustomerWallListView is a page built on this model, so the customer probably has to leave and reopen it to see them.

The obvious remedy is to empty WallItems, put StartDate back to the end of today and load again. I decide against it for a wall that has items. It throws away pages the customer has already scrolled through and leaves the wall blank if the request fails. It also clashes with the end-of-wall handling in the header: after a short page the model stops receiving CellAppearing messages, so a wall cut back to its first page could no longer grow by scrolling.

So I add to the front instead. RefreshCustomerWallItemsAsync fetches from the end of today, keeps what lies ahead of the first item already on the wall, and assigns newItems.Concat(WallItems). StartDate and LastID describe the bottom of the wall, which a refresh does not move, so paging carries on where it was. If the bottom had already been reached, that remains true as well, and the dropped subscription is still the right state.

With the three new posts, the refresh receives 815 down to 791. TakeWhile keeps 815, 814 and 813 and stops at 812. Since three is fewer than the 25 on the page, the loop returns, and WallItems becomes 28 items starting with 815. LastID is still 788.

One page is not always enough. With 30 new posts, 813 to 842, the first page runs from 842 to 818 and contains nothing known. Stopping there would leave a hole between 818 and 812, so the loop goes on from the entry date of 818. I do not rely on whether the service includes the item at the boundary: if the second page begins with 818 again, the check against newItems drops the repeat, and 817 to 813 are added. The wall ends up with 55 items either way.

The loop needs firm reasons to stop. It stops when it meets known ground, when a page does not hold exactly RowCount items, which is the sign that the wall has ended, or when a page adds nothing. The last covers a full page of items sharing one entry date, where the start date could not advance and the same request would repeat forever. Comparing EntryDate with StartDate matters if every item on the wall has since been deleted: without it the refresh would walk through the whole history and put old items at the top.

I use TakeWhile rather than filtering the whole page for unseen IDs. If two of the 25 items have been deleted on the server, the newest page reaches two items further back than the wall does. Those are unseen but old, and a plain filter would lift them to the top and let paging bring them in a second time. Stopping at the first known item leaves them to paging. This assumes that pages arrive newest first, which fits the way the start date moves back through the last item.

The new items are published only after the whole run has been fetched. If the second of two requests throws, WallItems is untouched and the exception reaches the caller. Showing the first page early would be worse than showing nothing, because the next refresh would meet those items, take them for known ground and never fill the hole. When there is nothing new I also skip the assignment, so the bound list is not handed a fresh instance for no reason. The known IDs are read after each await, so a page load that finishes in between is taken into account.

An empty wall has no item to join on to, so the refresh resets StartDate to the end of the current day and makes a normal load. The reset matters when the model was created before midnight. If IsBusy is already set, a normal load is fetching that same page, and a second one would append it twice, so the refresh leaves it alone. One limit remains: an empty page has already ended the CellAppearing subscription, so if a full page turns up later, the page has to subscribe again for scrolling to go on.

For the busy state I add IsRefreshBusy beside the existing flags, posted to the main thread like them. The guard against overlapping refreshes is a separate private field. A pull gesture bound both ways may set IsRefreshBusy before the method runs, and a guard on that property would then cancel the very refresh that was asked for. The private field is set at once and cleared in finally, so a failed refresh does not block the next. The page still has to call the method, and it has to be checked whether the data service answers a repeated request from memory, since the end of today gives the same start date all day.

A test should pin down the 3-post and 30-post cases, the latter with and without the boundary item repeated, and check the order and that StartDate and LastID do not move. It should also cover a failure on the second request, deleted items, a refresh that finds nothing and raises no WallItems change, and a refresh of an empty wall. The comments in the header and the constructor say where requests start, so they have to mention the refresh too.

@@ -1,7 +1,9 @@
 /*
  * Loads the signed-in customer's wall in pages of RowCount items and appends each page to
- * WallItems. Each request starts from the entry date of the last item received so far. A normal
- * load drives IsBusy and a page load drives IsPaginationBusy, both set and cleared on the main
+ * WallItems. Each load starts from the entry date of the last item received so far. A refresh
+ * starts from the end of today instead and puts newer items in front of the ones already there.
+ * A normal load drives IsBusy, a page load IsPaginationBusy and a refresh IsRefreshBusy, all set
+ * and cleared on the main
  * thread. When a page comes back with fewer than RowCount items, the model stops receiving
  * CellAppearing messages from wall item cells.
  */
@@ -28,12 +30,14 @@
         private int _lastID;
 
         private bool _isPaginationBusy;
+        private bool _isRefreshBusy;
+        private bool _isRefreshRunning;
 
         public CustomerWallListViewModel()
         {
             WallItems = new List<CustomerWallItem>();
-            // The first request is made from the end of today; later requests start from the last
-            // item's EntryDate.
+            // The first request is made from the end of today; later loads start from the last
+            // item's EntryDate. A refresh starts from the end of today again.
             StartDate = DateTimeExtensions.EndOfDay(DateTime.Now);
         }
 
@@ -82,12 +86,76 @@
             }
         }
 
+        public bool IsRefreshBusy
+        {
+            get { return _isRefreshBusy; }
+            set
+            {
+                if (_isRefreshBusy == value) return;
+                _isRefreshBusy = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event EventHandler IsPaginationBusyChanged;
 
         protected virtual void OnIsPaginationBusyChanged()
         {
             EventHandler handler = IsPaginationBusyChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts items newer than the ones on the wall in front of WallItems. A failed fetch leaves
+        /// the wall as it was and reaches the caller.
+        /// </summary>
+        public async Task RefreshCustomerWallItemsAsync()
+        {
+            // IsRefreshBusy is no guard here: a two-way binding may set it before this call.
+            if (_isRefreshRunning) return;
+            _isRefreshRunning = true;
+            Device.BeginInvokeOnMainThread(() => IsRefreshBusy = true);
+
+            try
+            {
+                if (WallItems.Count > 0)
+                {
+                    var newItems = await FetchNewItemsAsync();
+                    if (newItems.Count > 0) WallItems = newItems.Concat(WallItems).ToList();
+                }
+                else if (!IsBusy)
+                {
+                    // An empty wall has nothing to join on to, so its first page is loaded afresh.
+                    StartDate = DateTimeExtensions.EndOfDay(DateTime.Now);
+                    await GetCustomerWallItemsAsync();
+                }
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                Device.BeginInvokeOnMainThread(() => IsRefreshBusy = false);
+            }
+        }
+
+        private async Task<List<CustomerWallItem>> FetchNewItemsAsync()
+        {
+            var newItems = new List<CustomerWallItem>();
+            DateTime startDate = DateTimeExtensions.EndOfDay(DateTime.Now);
+            while (true)
+            {
+                var page = (await App.DataService.GetCustomerWallItemsAsync(App.Identity.CustomerID, RowCount, startDate)).ToList();
+
+                // Items behind the first known one, or older than StartDate, are left to paging.
+                var knownIDs = new HashSet<int>(WallItems.Select(item => item.CustomerWallItemID));
+                var ahead = page.TakeWhile(item => !knownIDs.Contains(item.CustomerWallItemID) && item.EntryDate >= StartDate).ToList();
+
+                // A page may begin with the item that the previous one ended with.
+                var added = ahead.Where(item => newItems.All(n => n.CustomerWallItemID != item.CustomerWallItemID)).ToList();
+                newItems.AddRange(added);
+
+                if (ahead.Count < page.Count || page.Count != RowCount || added.Count == 0) return newItems;
+                startDate = page.Last().EntryDate;
+            }
         }
 
         public async Task GetCustomerWallItemsAsync(bool isPagination = false)
@@ -119,7 +187,7 @@
                     LastID = items.Last().CustomerWallItemID;
                 }
 
-                // Each fetch adds its page to WallItems.
+                // Each load adds its page to the end of WallItems; only a refresh adds in front.
                 WallItems = WallItems.Concat(items).ToList();
 
                 // Example: 12 items with RowCount 25 unsubscribes; exactly 25 keeps the
